Every multiplayer map entry carries a selection weight for random map choice, but the table does nothing with it: it only hands the number out, so any caller that wants a random map has to total the weights and pick an entry itself. The table should be able to choose a map in proportion to these weights, or several different maps at once, from only the entries the caller allows. A weight of zero must mean never chosen, and one shared random number must give the same map on every machine. Existing lookups stay as they are.

Each entry stores _randomSelectWeight as a uint, and the comment above its property describes it as the share used when the map is chosen at random. The comment on the field is just as plain that no totals or selection are computed in this class. The table therefore owns the data for a random choice but not the choice. Today a caller can read the weight, and everything after that is its own work.

That work is small but easy to get wrong. Someone has to total the weights, turn a random number into a position, skip the zero entries and cope with the case where nothing qualifies. If two screens do this separately, they can disagree about whether zero means never or about which side of a boundary a number falls on. These rules belong next to the weights, where one implementation can settle them.

Take three entries with map IDs 0, 1 and 2 and weights 3, 0 and 1. Under the present lines the only thing available is the three numbers, read one by one. With the new methods the total is 4. A roll of 2 falls inside the first entry's share and gives map 0. A roll of 3 passes the first share, skips the zero entry because nothing is smaller than zero, and gives map 2. A roll of 7 is reduced to 3 and also gives map 2.

I split the draw into two layers. findIndexByRoll is pure arithmetic on an array of weights and a number, and createDrawRoll is the only place that touches UnityEngine.Random. The public drawMultiMapInfoData comes in two forms: one makes its own roll, the other accepts it. The second form matters in a multiplayer game, because one machine can produce the number and the others can reach the same map from it.

That agreement has conditions, and I want them written on the method. The roll is spent by walking the entries in table order, so every machine needs the same table, and its filter has to accept the same entries. If one player's filter rejects a map that another's accepts, the totals differ and so may the result. When the filter depends on local progress, sending the chosen map ID is the safer route.

The filter is a System.Predicate over the entry, and null means no restriction. I considered having the table judge releaseId and equipmentItem itself, since both look like conditions for using a map. But the entry only holds an ID and a name; what the player has unlocked or wears is known elsewhere. Pulling that state into a data table would tie it to the rest of the game, so I note on both properties that the draw does not check them.

collectRandomSelectWeights makes a single pass and writes an array parallel to the entries, leaving zero wherever an entry is missing, has no weight or is refused. The tempting alternative is to total the weights in one pass and ask the filter again in a second. That breaks if the filter answers differently the second time, because the roll could run past the end. Working from the collected array, the filter is asked at most once per entry and the total always matches what is walked.

The sum needs care because the weights are unsigned 32-bit values. Two entries of 3,000,000,000 are each legal, but together they make 6,000,000,000, which is more than a uint holds. Totalled as uint, this would wrap in unchecked arithmetic and skew the choice towards the front of the table. I total in ulong, which no array of such weights can realistically exhaust. Real weights are probably tiny, but the field type permits the large ones.

For the same reason the random number cannot simply come from one integer Range call with the total as its upper bound, as that bound has to fit in an int. I build a 64-bit roll from four 16-bit pieces and reduce it by the remainder. The remainder favours low values only by a vanishing amount when the total is far below 64 bits. Each roll advances Unity's shared random sequence four times, so whether anything depends on that sequence being seeded still has to be checked before the draw is used during a battle.

Drawing several maps is a separate method because repeating the single draw would return duplicates. drawMultiMapInfoDatas collects the weights once, and after each pick it sets to zero the weight of every entry with the same map ID. The comment on _mapId says nothing checks that IDs are unique, so clearing only the drawn position could offer the same map twice. With the weights 3, 0 and 1 from before, asking for three maps yields two, in whichever order they are drawn, and then stops.

The empty cases should be unremarkable. A single draw returns null when nothing is eligible, which fits getMultiMapInfoData, where callers already have to check for null. The multiple draw returns an array no longer than the requested count and never puts null in it; a zero or negative count gives an empty array. I don't fall back to an even choice when all weights are zero, because that would offer maps somebody has deliberately switched off.

I keep no cached total. The storage is a single serialized array, and a stored sum would be a second fact that has to follow it. Computing on demand costs one short array and a few passes, and a map draw is probably a rare event in a menu or lobby. It also means no new serialized field, so existing assets keep their layout.

Nothing existing changes its behaviour. I know that MapDataManager loops up to multiMapInfoDataCount and also passes a map ID to getMultiMapInfoData as a position, so that method has to stay purely positional. The new members only sit beside it. The remaining upkeep is in comments: the file header says entries are reached only by position, and the weight comment denies any selection, and both statements would become false.

Tests should use the form that takes a roll, since it needs no randomness. For weights 3, 0 and 1, rolls 0 to 2 must give the first entry, roll 3 the third, and roll 4 the first again. Further cases should cover a filter that rejects everything, all weights at zero, and two weights whose sum exceeds a uint. For the multiple draw, the things to pin down are that no map ID repeats even when two entries share one, and that the result is shorter than the count when candidates run out.

@@ -2,9 +2,10 @@
  * Serialized table of multiplayer map definitions, each entry holding a map ID, content and
  * display types, asset locations for map, environment, thumbnails and music, camera parameter
  * names, release and player values, a selection weight, an equipment item and gem-condition keys
- * with a required count. Entries are reached only by position through getMultiMapInfoData; unlike
- * the other tables, there is no key dictionary and no initTable or destroyTable. clone produces a
- * new instance holding copied entries.
+ * with a required count. Entries are reached by position through getMultiMapInfoData, or drawn at
+ * random in proportion to their selection weight through drawMultiMapInfoData and
+ * drawMultiMapInfoDatas; unlike the other tables, there is no key dictionary and no initTable or
+ * destroyTable. clone produces a new instance holding copied entries.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// A byte, so map IDs run from 0 to 255; nothing in this class checks that they are unique.
+		/// Entries sharing an ID count as one map when several maps are drawn together.
 		/// </summary>
 		[SerializeField]
 		private byte _mapId;
@@ -59,8 +61,8 @@
 		[SerializeField]
 		private MultiMapInfoTypedef.DISPLAY_TYPE _displayType;
 		/// <summary>
-		/// Unsigned, so a weight can be zero but never negative; no totals or selection are
-		/// computed in this class.
+		/// Unsigned, so a weight can be zero but never negative. The draw methods of the table use
+		/// it as a share of the total of all candidates, and an entry with zero is never drawn.
 		/// </summary>
 		[SerializeField]
 		private uint _randomSelectWeight;
@@ -278,6 +280,7 @@
 		}
 
 		//      開放条件(ID)
+		//      抽選では判定しないため、必要なら呼び出し側のフィルタで除外する
 		public int releaseId
 		{
 			get
@@ -304,6 +307,15 @@
 			}
 		}
 
+		//      マップランダム時の抽選対象になるか(選択割合が0なら対象外)
+		public bool isRandomSelectable
+		{
+			get
+			{
+				return _randomSelectWeight > 0;
+			}
+		}
+
 		//      マップランダム時の選択割合
 		public uint randomSelectWeight
 		{
@@ -314,6 +326,7 @@
 		}
 
 		//		必要装備条件名
+		//		抽選では判定しないため、必要なら呼び出し側のフィルタで除外する
 		public string equipmentItem
 		{
 			get
@@ -373,7 +386,8 @@
 
 	/// <summary>
 	/// The only storage in the table; there is no secondary index, so finding a map by ID means
-	/// scanning by position.
+	/// scanning by position. The draw methods read the weights from here on every call, so no
+	/// total is kept that could fall out of step with the entries.
 	/// </summary>
 	[SerializeField]
 	private MultiMapInfoDataTable.MultiMapInfoData[]	_multiMapInfoDatas;
@@ -392,6 +406,34 @@
 			// array is set.
 			return	(_multiMapInfoDatas == null) ? 0 : _multiMapInfoDatas.Length;
 		}
+	}
+
+	/// <summary>
+	/// Collects the weights for one draw, in the same order as the entries. A slot stays zero when
+	/// its entry is missing, has no weight or is refused by the filter. The filter is asked at most
+	/// once per entry, so the total and the walk over the weights always agree.
+	/// </summary>
+	private uint[] collectRandomSelectWeights( System.Predicate<MultiMapInfoDataTable.MultiMapInfoData> filter )
+	{
+		uint[]	weights = new uint[multiMapInfoDataCount];
+
+		for( int i = 0 ; i < weights.Length ; i++ ) {
+
+			MultiMapInfoDataTable.MultiMapInfoData	n = getMultiMapInfoData(i);
+
+			if( n == null || !n.isRandomSelectable ) {
+				continue;
+			}
+
+			// A null filter allows every entry.
+			if( filter != null && !filter(n) ) {
+				continue;
+			}
+
+			weights[i] = n.randomSelectWeight;
+		}
+
+		return	weights;
 	}
 
 	// MultiMapInfoDataを取得
@@ -406,6 +448,64 @@
 		return	_multiMapInfoDatas[idx];
 	}
 
+	// 選択割合に従ってMultiMapInfoDataを1つ抽選
+	/// <summary>
+	/// Draws one entry among those the filter accepts; a null filter accepts all. Returns null when
+	/// no accepted entry has a weight above zero.
+	/// </summary>
+	public MultiMapInfoDataTable.MultiMapInfoData drawMultiMapInfoData( System.Predicate<MultiMapInfoDataTable.MultiMapInfoData> filter )
+	{
+		return	drawMultiMapInfoData( filter, createDrawRoll() );
+	}
+
+	// 指定した乱数値でMultiMapInfoDataを1つ抽選
+	/// <summary>
+	/// Same draw with the random number given by the caller; any value is allowed. Machines that
+	/// share the roll get the same map, provided their tables match and their filters accept the
+	/// same entries.
+	/// </summary>
+	public MultiMapInfoDataTable.MultiMapInfoData drawMultiMapInfoData( System.Predicate<MultiMapInfoDataTable.MultiMapInfoData> filter, ulong roll )
+	{
+		int	idx = findIndexByRoll( collectRandomSelectWeights(filter), roll );
+
+		if( idx < 0 ) {
+			return	null;
+		}
+
+		return	getMultiMapInfoData(idx);
+	}
+
+	// 選択割合に従ってMultiMapInfoDataを重複なしで複数抽選
+	/// <summary>
+	/// Draws up to count entries with different map IDs, in the order they were drawn. The array is
+	/// shorter than count when the candidates run out, and never holds null.
+	/// </summary>
+	public MultiMapInfoDataTable.MultiMapInfoData[] drawMultiMapInfoDatas( int count, System.Predicate<MultiMapInfoDataTable.MultiMapInfoData> filter )
+	{
+		uint[]	weights = collectRandomSelectWeights(filter);
+		int		max = Mathf.Max( 0, Mathf.Min( count, weights.Length ) );
+		int		drawn = 0;
+
+		MultiMapInfoDataTable.MultiMapInfoData[]	result = new MultiMapInfoDataTable.MultiMapInfoData[max];
+
+		while( drawn < max ) {
+
+			int	idx = findIndexByRoll( weights, createDrawRoll() );
+
+			if( idx < 0 ) {
+				break;
+			}
+
+			result[drawn] = getMultiMapInfoData(idx);
+			clearWeightsOfMap( weights, result[drawn].mapId );
+			drawn++;
+		}
+
+		System.Array.Resize( ref result, drawn );
+
+		return	result;
+	}
+
 	// 複製
 	public override MultiMapInfoDataTable clone()
 	{
@@ -443,4 +543,58 @@
 
 		return	datas;
 	}
+
+	// 抽選済みのマップを以降の抽選から外す
+	private void clearWeightsOfMap( uint[] weights, byte mapId )
+	{
+		for( int i = 0 ; i < weights.Length ; i++ ) {
+
+			// A weight above zero is only ever collected from an existing entry.
+			if( weights[i] > 0 && getMultiMapInfoData(i).mapId == mapId ) {
+				weights[i] = 0;
+			}
+		}
+	}
+
+	// 乱数値に対応する位置を取得(対象がなければ-1)
+	private static int findIndexByRoll( uint[] weights, ulong roll )
+	{
+		// Summed as ulong, because two large weights already exceed the range of uint.
+		ulong	total = 0;
+
+		for( int i = 0 ; i < weights.Length ; i++ ) {
+			total += weights[i];
+		}
+
+		if( total == 0 ) {
+			return	-1;
+		}
+
+		ulong	rest = roll % total;
+
+		for( int i = 0 ; i < weights.Length ; i++ ) {
+
+			// Never true for a zero weight, so such a slot is passed over.
+			if( rest < weights[i] ) {
+				return	i;
+			}
+
+			rest -= weights[i];
+		}
+
+		return	-1;
+	}
+
+	// 抽選用の乱数値を作成
+	private static ulong createDrawRoll()
+	{
+		ulong	roll = 0;
+
+		// Range takes int bounds, so the 64 bits are put together from four 16-bit parts.
+		for( int i = 0 ; i < 4 ; i++ ) {
+			roll = (roll << 16) | (uint)UnityEngine.Random.Range( 0, 0x10000 );
+		}
+
+		return	roll;
+	}
 }
